In the editor a spinner shows almost nothing about itself. The disc turns, but the meter ignores the song position, and there is no speed readout, hint or glow. Mappers cannot judge how demanding a spinner is. While editing, it should show the meter, the RPM needed to clear it, the hint, the glow and the number of rotations still to do. All of these should follow the song position forwards and backwards and stay correct when the spinner is moved or resized. Spinners too short to need any rotation should count as complete for the meter and the sound pitch, in play too. Normal play otherwise stays the same.

UpdateState serves two very different situations today. In play it reports what the player has done; in the editor it has a small branch that gives the rotation transform its end angle and derives spinStep from the clock. Everything else it draws still comes from play state. The meter is the clearest case: it is fed by rotationCount divided by requiredSpins, and the editor branch never touches rotationCount.

The file header says ProcessSpins counts each change of the step as one rotation. Even if the editor happened to run that counting, the meter would still be wrong, because stepping backwards through the song is also a change and would count upwards. So the meter cannot follow the timeline as long as it reads a tally. In the editor it has to be a function of the song position alone.

The speed readout and its hint have a simpler cause. Both sprites are created only when the mode is Play, so the editor has nothing to write into. The guard at the top of UpdateState adds to this: it returns before StartTime and once isHitFinished is set. Someone who scrubs back ahead of the spinner would therefore keep looking at whatever was drawn last.

I want one editor path, UpdatePreview, called ahead of those guards and returning straight away. It clamps the elapsed time between zero and the spinner's length and derives every value from that. The alternative is to fake rotationCount in the editor and let the play code run on. That drags in the smoothed speed, the random flicker and the clear and glow flags, all of which remember the past. A preview that must also run backwards is safer with no memory at all.

Take the spinner the existing comment uses, 3000 ms with a rotation ratio of 3, starting at 1000. It needs 9 rotations. At song time 2500 the present branch computes a step of 4, but the meter is still handed 0 percent if nothing has been counted. With the new path the step is also 4, progress is 44 percent, five segments light up, and the remaining count reads 5. Scrubbing back to 1500 gives step 1, 11 percent, two segments and 8 remaining.

For the speed I show the pace the spinner asks for. The editor's disc makes requiredSpins half-turns over the duration, so the required speed is requiredSpins times 30000 divided by the duration in milliseconds. The same spinner gives 90 RPM. It is constant for a given length, so it can be on screen from the moment the text fades in, and a mapper sees it before the spinner starts. A zero-length spinner shows 0 and never divides by zero.

The meter needs some care because UpdateMeter lights its top segment at random. That suits play, but in a paused editor it would flicker over a position that is not moving. I split the cropping arithmetic into SetMeterSegments, leave the random choice in UpdateMeter, and have the preview round up to a whole segment. The crop values for a given number of segments stay exactly what they are now.

Very short spinners expose a real fault in the current arithmetic. The editor creates a new spinner from one millisecond before the current time to one after, so it starts 2 ms long and needs zero rotations. Zero over zero as a float is NaN, and casting that to int has no defined result in C#; it typically comes out as a huge negative number, which then becomes a negative segment count. The pitch calculation divides by the same zero in two places.

I put that fraction in one method that answers 1 when nothing is required. This agrees with the clear check, which treats zero counted out of zero required as reached. In play, such a spinner now gets a full meter and a frequency of 60000. Ordinary spinners keep the same fraction and therefore the same pitch and percentage. While I am at the pitch line I correct its comment: 20000 plus 40000 per unit of progress reaches 100000 at twice the required count, not four times.

Resizing is where the editor differs most from play. RefreshTransforms takes the slide-in target of the speed text and hint from their current Position. If it runs while a sprite is partway through its slide, that in-between point probably becomes the new resting place, and each resize would push it further. I remember the position seen on the first pass and always slide to that. At construction the first pass sees the same position as today, so play is unaffected.

The glow has its own timeline and needs the same attention. In play it goes away after the first counted rotation, but not within the first 500 ms. The preview has no events to react to, so I write that rule as a fixed fade: it starts at the later of 500 ms and the first half-turn at the even pace, and lasts 300 ms. For the 3000 ms example the first half-turn comes at 333 ms, so the fade runs from 500 to 800 ms after the start. A 600 ms spinner fades from 300 to 600, which keeps the whole fade inside it. The two numbers become constants shared with the play code.

I keep the preview's glow in a private field and leave the protected glowSprite unset in the editor. SpinnerHitObject derives from this class, and code there could reasonably treat a null glowSprite as a sign that it is not in play. It still needs a check, since it may build its own layout. The speed text and hint now exist in the editor wherever the base CreateSprites runs. UpdatePreview tests the text sprites for null, and the meter keeps its null test.

Both the required count and the current step go through one helper, so at EndTime the step equals the requirement and the remaining count lands exactly on zero. If the rotation ratio changes between refreshes, the step could overshoot, so the percentage is capped at 100 and the remaining count at zero. I leave out the clear burst: at this even pace the requirement is met only around the spinner's end, which gives the burst no time to show.

Tests should pin the example at 2500, then at 1500 after having been at 2500, to prove that nothing depends on direction. A position before StartTime should give an empty meter and the full count of 9. A 2 ms spinner should show ten segments once it has started, 0 RPM and 0 remaining. Another case should resize a spinner in the middle of the fade-in and check that the text still settles at its first position. In play mode, a case with the blink turned off should confirm that 47 percent still lights five segments.

@@ -4,9 +4,10 @@
  * movement into an angle delta and a target velocity, then calls ProcessSpins. UpdateState eases
  * the disc's velocity toward that target, rotates the disc and turns the accumulated rotation into
  * a step number. ProcessSpins counts each change of that step as one rotation and yields spin or
- * bonus results, and EvaluateHit grades the final count. The constructor must run CreateSprites,
- * then RefreshTransforms, then InitializeSprites, and RefreshTransforms runs again whenever the
- * timing changes.
+ * bonus results, and EvaluateHit grades the final count. In the editor nobody spins, so
+ * UpdatePreview takes over from UpdateState and derives everything it shows from the song position
+ * alone. The constructor must run CreateSprites, then RefreshTransforms, then InitializeSprites,
+ * and RefreshTransforms runs again whenever the timing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
     float radiusSum;
     int radiusChecks;
 
+    /// <summary>
+    /// Milliseconds after StartTime during which the glow stays up, even if a rotation has already
+    /// been made.
+    /// </summary>
+    const int GlowHoldTime = 500;
+    /// <summary>
+    /// Milliseconds the glow takes to fade out once the spinner is under way.
+    /// </summary>
+    const int GlowFadeTime = 300;
+    /// <summary>
+    /// Glow shown by the editor preview. It is null outside the editor, where glowSprite is used.
+    /// </summary>
+    AnimatedSprite2 previewGlow;
+    /// <summary>
+    /// Resting positions of the RPM text and the hint, taken the first time their slide is built.
+    /// A later refresh can find the sprites in the middle of that slide.
+    /// </summary>
+    Vector2? rpmHome;
+    Vector2? hintHome;
+
     const int CursorClampRadius = 666;
 
     const int SpinnerTypeId = 4;
@@ -119,6 +140,36 @@
             burstSprite.transformations.Add(new Transformation(TransformationType.Fade, 0, 0, StartTime, EndTime));
             SpriteCollection.Add(burstSprite);
         }
+        else if (GameHost.CurrentMode == GameMode.Edit)
+        {
+            // There is no burst in the preview: at its even pace the required rotations are only
+            // complete around EndTime, which leaves no time to show one.
+            previewGlow = new AnimatedSprite2(SkinManager.LoadTexture("dgp", true, false, true, SkinSource.All), FieldType.Standard, Anchor.Centre, RestartTarget.Audio, new Vector2(320, baseY + 335), SpriteManager3.NormalizeTime(StartTime + 2), false, Color.White);
+            ApplyPreviewGlowFades();
+            SpriteCollection.Add(previewGlow);
+        }
+    }
+
+    /// <summary>
+    /// Gives the preview glow a fixed timeline that matches what a player spinning at the required
+    /// pace would see.
+    /// </summary>
+    void ApplyPreviewGlowFades()
+    {
+        int duration = EndTime - StartTime;
+        // The fade always fits inside the spinner. For example, a 600 ms spinner fades from 300 to
+        // 600 ms, and a 3000 ms one that needs 9 rotations from 500 to 800 ms.
+        int fadeLength = Math.Min(GlowFadeTime, duration);
+        int fadeStart = EndTime - fadeLength;
+        if (requiredSpins > 0)
+        {
+            int firstRotation = duration / requiredSpins;
+            fadeStart = Math.Min(fadeStart, StartTime + Math.Max(GlowHoldTime, firstRotation));
+        }
+
+        previewGlow.transformations.Clear();
+        previewGlow.transformations.Add(new Transformation(TransformationType.Fade, 0, 1, StartTime - (BeatmapData.PreEmptTime / 2), StartTime));
+        previewGlow.transformations.Add(new Transformation(TransformationType.Fade, 1, 0, fadeStart, fadeStart + fadeLength));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,10 +218,11 @@
         SpriteCollection.Add(spinnerDisc);
 
         spinnerMeter = new AnimatedSprite2(SkinManager.LoadTexture("dgt", true, false, true, SkinSource.All), FieldType.Standard, Anchor.TopLeft, RestartTarget.Audio, new Vector2(0, baseY), SpriteManager3.NormalizeTime(StartTime + 1), false, skinColour);
-        // Zero height leaves the meter empty until UpdateMeter sizes it.
+        // Zero height leaves the meter empty until SetMeterSegments sizes it.
         spinnerMeter.layoutHeight = 0;
         SpriteCollection.Add(spinnerMeter);
-        if (GameHost.CurrentMode == GameMode.Play)
+        // Play shows the player's speed here, and the editor shows the speed the spinner requires.
+        if (GameHost.CurrentMode == GameMode.Play || GameHost.CurrentMode == GameMode.Edit)
         {
             hintSprite = new AnimatedSprite2(SkinManager.LoadTexture("dgu", true, false, true, SkinSource.All), FieldType.Standard, Anchor.TopLeft, RestartTarget.Audio, new Vector2(233, 445), SpriteManager3.NormalizeTime(StartTime + 3), false, skinColour);
             rpmText = new TextSprite2("", SkinManager.Current.ScoreFont, SkinManager.Current.ScoreFontOverlap, FieldType.Standard, Anchor.TopRight, RestartTarget.Audio, new Vector2(400, 448), SpriteManager3.NormalizeTime(StartTime + 4), false, skinColour);
@@ -281,17 +333,26 @@
         spinnerDisc.transformations.Add(rotationTransform);
         if (rpmText != null)
         {
-            // The RPM text and hint slide up 50 units into place while fading in.
-            rpmText.transformations.Add(new Transformation(rpmText.Position + new Vector2(0, 50), rpmText.Position, StartTime - BeatmapData.PreEmptTime, StartTime, FadeDirection.In));
+            // The RPM text and hint slide up 50 units into place while fading in. The target is
+            // the remembered position, because resizing in the editor can happen mid-slide.
+            rpmHome = rpmHome ?? rpmText.Position;
+            rpmText.transformations.Add(new Transformation(rpmHome.Value + new Vector2(0, 50), rpmHome.Value, StartTime - BeatmapData.PreEmptTime, StartTime, FadeDirection.In));
         }
         if (hintSprite != null)
         {
-            hintSprite.transformations.Add(new Transformation(hintSprite.Position + new Vector2(0, 50), hintSprite.Position, StartTime - BeatmapData.PreEmptTime, StartTime, FadeDirection.In));
+            hintHome = hintHome ?? hintSprite.Position;
+            hintSprite.transformations.Add(new Transformation(hintHome.Value + new Vector2(0, 50), hintHome.Value, StartTime - BeatmapData.PreEmptTime, StartTime, FadeDirection.In));
         }
         spinStep = 0;
         // For example, a 3000 ms spinner with a rotation ratio of 3 needs (int)(3 × 3) = 9
         // rotations.
-        requiredSpins = (int)((EndTime - StartTime) / 1000f * BeatmapData.SpinnerRotationRatio);
+        requiredSpins = StepsWithin(EndTime - StartTime);
+        if (previewGlow != null)
+        {
+            // The loop above gave the glow the common fades. Its own depend on requiredSpins, so
+            // they are rebuilt here.
+            ApplyPreviewGlowFades();
+        }
         // Shorter spinners accelerate faster. At 5000 ms or longer the value is 0.00008, about
         // 0.0013 rad/ms gained per update, so reaching the 0.05 cap takes roughly 37 updates. At
         // 1000 ms the value is 0.00208, about 0.035 per update.
@@ -305,6 +366,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void UpdateState()
     {
+        if (GameHost.CurrentMode == GameMode.Edit)
+        {
+            // This comes ahead of the checks below, so that going back to before StartTime also
+            // empties the meter again.
+            UpdatePreview();
+            return;
+        }
+
         // Does nothing once the spinner is graded, while the game is inactive, or before
         // StartTime.
         if (isHitFinished || !InputState.GameActive || Clock<int>.Read(AudioEngine.CurrentTime) < StartTime)
@@ -322,16 +391,9 @@
 
         // The percentage of required rotations done drives the meter, which UpdateMeter caps at
         // 99.
-        UpdateMeter((int)((float)rotationCount / requiredSpins * 100));
-
-        if (GameHost.CurrentMode == GameMode.Edit)
-        {
-            // In the editor the disc animates through requiredSpins half-turns over the duration,
-            // and the step follows time instead of input.
-            rotationTransform.EndFloat = (float)(requiredSpins * Math.PI);
-            spinStep = (int)((Clock<int>.Read(AudioEngine.CurrentTime) - StartTime) / 1000f * BeatmapData.SpinnerRotationRatio);
-        }
-        else if (Clock<int>.Read(AudioEngine.CurrentTime) < EndTime && Clock<int>.Read(AudioEngine.CurrentTime) > StartTime && !GameplayComponent.ShowHitErrors)
+        UpdateMeter((int)(GetProgress(rotationCount) * 100));
+
+        if (Clock<int>.Read(AudioEngine.CurrentTime) < EndTime && Clock<int>.Read(AudioEngine.CurrentTime) > StartTime && !GameplayComponent.ShowHitErrors)
         {
             // The scripted rotation would override the manual angle set below, so it is removed on
             // the first active frame.
@@ -408,9 +470,9 @@
         // the spinner.
         if (rotationCount > 0 && !glowFaded)
         {
-            if (glowSprite != null && Clock<int>.Read(AudioEngine.CurrentTime) > StartTime + 500)
-            {
-                glowSprite.FadeOut(300);
+            if (glowSprite != null && Clock<int>.Read(AudioEngine.CurrentTime) > StartTime + GlowHoldTime)
+            {
+                glowSprite.FadeOut(GlowFadeTime);
                 glowFaded = true;
             }
         }
@@ -421,8 +483,8 @@
         if (SkinManager.Current.SpinnerFrequencyModulate)
         {
             // Pitch rises with progress: 20000 at zero, 40000 at half, 60000 when complete. It is
-            // capped at 100000, reached at 4× the required count.
-            Bass.BASS_ChannelSetAttribute(AudioEngine.SpinnerChannel, BASSAttribute.BASS_ATTRIB_FREQ, (float)Math.Min(100000, 20000 + (int)(40000f * ((float)rotationCount / requiredSpins))));
+            // capped at 100000, reached at 2× the required count.
+            Bass.BASS_ChannelSetAttribute(AudioEngine.SpinnerChannel, BASSAttribute.BASS_ATTRIB_FREQ, (float)Math.Min(100000, 20000 + (int)(40000f * GetProgress(rotationCount))));
         }
         if (!AudioEngine.IsPlaying(AudioEngine.SpinnerChannel))
         {
@@ -446,21 +508,80 @@
         // SpinnerNoBlink it always lights 5.
         vol = Math.Min(99, vol);
         int ones = vol % 10;
-        int hundreds = vol / 10;
+        int segments = vol / 10;
 
         if (SkinManager.Current.SpinnerNoBlink || random.NextDouble() < ones / 10f)
         {
-            hundreds += 1;
-        }
-
+            segments += 1;
+        }
+
+        SetMeterSegments(segments);
+    }
+
+    /// <summary>
+    /// Shows the given number of meter segments, from 0 (empty) to 10 (full).
+    /// </summary>
+    void SetMeterSegments(int segments)
+    {
         if (spinnerMeter != null)
         {
             // The meter is cropped from the top so only the lower segments show. 69.2 is 1.6 ×
             // 43.25, so the layout values are the position values scaled by 1.6.
-            spinnerMeter.offsetY = (int)(69.2 * (10 - hundreds));
-            spinnerMeter.layoutHeight = (int)(69.2 * (hundreds));
-            spinnerMeter.Position.Y = (float)(baseY + (43.25) * (10 - hundreds));
-            spinnerMeter.textureHeight = (int)(43.25 * (10 - hundreds));
+            spinnerMeter.offsetY = (int)(69.2 * (10 - segments));
+            spinnerMeter.layoutHeight = (int)(69.2 * (segments));
+            spinnerMeter.Position.Y = (float)(baseY + (43.25) * (10 - segments));
+            spinnerMeter.textureHeight = (int)(43.25 * (10 - segments));
+        }
+    }
+
+    /// <summary>
+    /// Share of the required rotations covered by the given count, where 1 means complete. A
+    /// spinner too short to need any rotation is always complete.
+    /// </summary>
+    float GetProgress(int count)
+    {
+        return requiredSpins > 0 ? (float)count / requiredSpins : 1;
+    }
+
+    /// <summary>
+    /// Number of whole rotations the beatmap asks for in the given number of milliseconds.
+    /// </summary>
+    int StepsWithin(int milliseconds)
+    {
+        return (int)(milliseconds / 1000f * BeatmapData.SpinnerRotationRatio);
+    }
+
+    /// <summary>
+    /// Draws the spinner in the editor as if it were spun at exactly the required pace. Everything
+    /// depends only on the song position, so scrubbing backwards and pausing show the right state.
+    /// </summary>
+    void UpdatePreview()
+    {
+        int duration = EndTime - StartTime;
+        int elapsed = Math.Max(0, Math.Min(Clock<int>.Read(AudioEngine.CurrentTime) - StartTime, duration));
+
+        // The disc animates through requiredSpins half-turns over the duration, and the step
+        // follows time instead of input.
+        rotationTransform.EndFloat = (float)(requiredSpins * Math.PI);
+        spinStep = StepsWithin(elapsed);
+
+        // A partly filled segment is always lit here. The random flicker used in play would keep
+        // going while the editor is paused. For example, 44% lights 5 segments and 40% lights 4.
+        int percent = elapsed > 0 ? Math.Min(100, (int)(GetProgress(spinStep) * 100)) : 0;
+        SetMeterSegments((percent + 9) / 10);
+
+        if (rpmText != null)
+        {
+            // Each required rotation is half a turn of the disc, so the required pace is
+            // requiredSpins / 2 turns per duration. For example, 9 in 3000 ms is 90 RPM.
+            double requiredRpm = duration > 0 ? requiredSpins * 30000.0 / duration : 0;
+            rpmText.Text = String.Format("{0:0}", requiredRpm);
+        }
+
+        if (bonusText != null)
+        {
+            // No bonus is earned in the editor, so its text shows the rotations still to do.
+            bonusText.Text = Math.Max(0, requiredSpins - spinStep).ToString();
         }
     }
 
@@ -631,7 +752,7 @@
 
             if (SkinManager.Current.SpinnerFrequencyModulate)
             {
-                Bass.BASS_ChannelSetAttribute(AudioEngine.SpinnerChannel, BASSAttribute.BASS_ATTRIB_FREQ, (float)Math.Min(100000, 20000 + (int)(40000f * ((float)rotationCount / requiredSpins))));
+                Bass.BASS_ChannelSetAttribute(AudioEngine.SpinnerChannel, BASSAttribute.BASS_ATTRIB_FREQ, (float)Math.Min(100000, 20000 + (int)(40000f * GetProgress(rotationCount))));
             }
 
             // Bonus spins start beyond required + 3 and come on every second extra rotation. At
